The preview colors in the color replacement dialog model are assembled by repeated logic. Turning C, M, Y and K into an opaque Color is written out twice, once for numeric components and once for components held as strings, and the spot preview has two separate branches that both return white. Anyone who changes how a CMYK preview looks has to find and change both copies, or the previews drift apart. Please simplify this so the CMYK conversion and the white fallback rule are each stated once. Every preview color and every exception must stay as it is today.

The model produces its previews through overloads of GetColorValue. In the one that takes isIn, the CMYK branch declares r, g and b, calls ColorUtils.CMYKtoRGB, sets A to COLOR_VALUE_255 and casts the three results to byte. The overload that takes four strings does the same work on a fresh Color, and the only real difference is that it runs double.Parse on its arguments first. So the rule for turning four CMYK components into an opaque Color exists twice, and nothing keeps the two copies in step.

The numeric copy is also awkward to read. It chooses between the In and Out properties with four separate conditionals packed into one call, so a reader has to check four times that isIn selects the matching side. A slip in any one of them would mix an input component into a replacement color and would still compile. Choosing the side once, with all four components of that side together, removes that risk.

OutColor has a smaller repetition of the same sort. For spot output, an empty SpotName returns Colors.White, and an else if on IsLocalDataMode returns Colors.White again. These are two reasons for one outcome, so I want a single condition joined with ||. The order of evaluation stays the same: the name is tested first, and the flag is read only when the name is not empty.

For the conversion, I add a GetColorValue overload that takes four doubles and make it the only place that calls CMYKtoRGB for a preview. The isIn overload passes it either InC, InM, InY and InK or OutC, OutM, OutY and OutK, and the string overload is reduced to parsing and delegating. I considered removing the string overload and parsing at its call site. That could change which exception appears first when the stored strings are malformed, because indexing and parsing would then be interleaved. Keeping the overload avoids the question, and it leaves the remark about culture and FormatException next to the parsing it describes.

The other option is to send the numeric side through the string overload, but that would format doubles only to parse them again, and it would bring the current culture into a path that has no need of it. Parsing belongs at the edge, with doubles as the common form. Inside the new overload I use Color.FromRgb, which creates a color with alpha 255. That matches setting A to COLOR_VALUE_255 by hand, and the byte casts on r, g and b are the same as before.

Take a CMYK replacement color with OutC 0, OutM 50, OutY 100 and OutK 0. Today the isIn overload, called with false, hands 0, 50, 100 and 0 to CMYKtoRGB and copies the result into an opaque Color. Given the strings "0", "50", "100" and "0", the other overload parses them and repeats every one of those steps. Afterwards both routes reach the new overload with the same four doubles, so they agree because they run the same code. For the white rule, a spot output with the name "Gold" and IsLocalDataMode true returns Colors.White through the else if today, and through the second operand of the combined condition afterwards. An empty name returns white in both versions, whatever the flag is.

The failure cases hold as well. The four double.Parse calls still run from c to k before any conversion, so a non-numeric string throws FormatException at the same point. In the isIn overload the shared result is assigned to the existing color variable, so the closing return of that method is untouched. The factory that builds this model only sets IsEdit and SelectedItem and calls Load, and none of those signatures change.

A test should pin the previews through the public properties. With CMYK output, OutColor should equal the opaque color built from what CMYKtoRGB returns for those components, and InColor should do the same for CMYK input, with different values on each side so that a mix-up shows. With spot output, an empty name and local data mode should each give white on their own. A named spot outside local data mode should probably be checked against the CMYK preview of the same four components, since that equality is the point of the change.

@@ -517,11 +517,7 @@
                 // four entries in C, M, Y, K order, as RGB2CMYK produces.
                 if (this.OutType.Equals(((int)ColorType.Spot).ToString()))
                 {
-                    if (string.IsNullOrEmpty(SpotName))
-                    {
-                        return Colors.White;
-                    }
-                    else if (this.IsLocalDataMode)
+                    if (string.IsNullOrEmpty(SpotName) || this.IsLocalDataMode)
                     {
                         return Colors.White;
                     }
@@ -738,14 +734,10 @@
                 }
                 else if (colorType.Equals(((int)ColorType.CMYK).ToString()))
                 {
-                    int r, g, b;
-                    // The CMYK values go through ColorUtils.CMYKtoRGB, and the resulting ints are
-                    // cast to byte with full opacity.
-                    ColorUtils.CMYKtoRGB(isIn ? this.InC : this.OutC, isIn ? this.InM : this.OutM, isIn ? this.InY : this.OutY, isIn ? this.InK : this.OutK, out r, out g, out b);
-                    color.A = COLOR_VALUE_255;
-                    color.R = (byte)r;
-                    color.G = (byte)g;
-                    color.B = (byte)b;
+                    // Both sides share the numeric CMYK overload, which returns an opaque color.
+                    color = isIn
+                        ? this.GetColorValue(this.InC, this.InM, this.InY, this.InK)
+                        : this.GetColorValue(this.OutC, this.OutM, this.OutY, this.OutK);
                 }
 
                 return color;
@@ -761,20 +753,26 @@
         /// <returns>matching color value</returns>
         private Color GetColorValue(string c, string m, string y, string k)
         {
-            Color color = new Color();
-                int r = 0;
-                int g = 0;
-                int b = 0;
-
-                // double.Parse uses the current culture, the same one RGB2CMYK formats with as
-                // long as it is unchanged. A non-numeric entry throws FormatException.
-                ColorUtils.CMYKtoRGB(double.Parse(c), double.Parse(m), double.Parse(y), double.Parse(k), out r, out g, out b);
-                color.A = COLOR_VALUE_255;
-                color.R = (byte)r;
-                color.G = (byte)g;
-                color.B = (byte)b;
-
-            return color;
+            // double.Parse uses the current culture, the same one RGB2CMYK formats with as
+            // long as it is unchanged. A non-numeric entry throws FormatException.
+            return this.GetColorValue(double.Parse(c), double.Parse(m), double.Parse(y), double.Parse(k));
+        }
+
+        /// <summary>
+        /// ColorValue Get
+        /// </summary>
+        /// <param name="c">C value</param>
+        /// <param name="m">M value</param>
+        /// <param name="y">Y value</param>
+        /// <param name="k">K value</param>
+        /// <returns>matching color value</returns>
+        private Color GetColorValue(double c, double m, double y, double k)
+        {
+            int r, g, b;
+
+            // The resulting ints are cast to byte, and FromRgb makes the color fully opaque.
+            ColorUtils.CMYKtoRGB(c, m, y, k, out r, out g, out b);
+            return Color.FromRgb((byte)r, (byte)g, (byte)b);
         }
 
         /// <summary>
